The credentials page sends the user name exactly as typed. A trailing space, which mobile keyboards often add after a word suggestion, is sent to the server and also saved for later fingerprint sign-ins. Empty fields still trigger a full login round trip before the user learns it failed. The page should trim the user name before use, and reject empty input straight away with the usual failure alert.

Today `VerifyCredentials_OnClicked` reads `_vm.UserName` and `_vm.Password` directly from the view model. It passes them to `LoginBll().Login` along with the culture. After a successful login it writes the same two values into `Settings.SavedUserName` and `Settings.SavedPassword`. Nothing cleans up or checks the input before that. A user name typed with a stray leading or trailing space therefore goes to the server as is. If the server accepts it, the spaced version is stored for every later fingerprint sign-in. If the user leaves a field empty, the page still turns on `IsBusy`, asks the platform for the culture and makes a network call. The user then waits for an answer that can only be a failure.

I want to take the user name once, trimmed, into a local. I'll use that same local for both the login call and the saved setting, so the value sent and the value stored cannot differ. The password stays exactly as entered. Spaces can be a legitimate part of a password, and trimming it could lock out a user whose password really starts or ends with one. If either value is empty after this, the handler shows the existing alert (`Strings.TestingCredentials`, `Strings.CouldNotLogin`, `Strings.TryAgain`) and returns. That is the same alert a failed login produces, so the user sees nothing new. No new resource string is needed.

The empty check comes before `IsBusy = true` and before the `try`. The early return then never leaves the page marked busy, and the comment about the finally block clearing `IsBusy` on every path stays true for everything inside the `try`. I considered trimming in the view model's setter instead. That would change what the entry field shows while the user is still typing, and it would affect every other binding to that property. Keeping the cleanup in the handler limits it to the moment the credentials are used. A null user name is covered by the null-conditional `Trim`, which yields null and then fails the empty check.

Two inputs show the difference. User name "user1 " with a correct password: today "user1 " is sent and, on success, "user1 " is saved. Afterwards "user1" is sent and saved. An empty user name: today a login call goes out with an empty string, the alert appears only once `ErrorCode` comes back below 1, and `IsBusy` flips on and off around the call. Afterwards the alert appears at once, no call is made, and `IsBusy` is never set.

A test should cover three things. First, a padded user name reaches `Login` and `Settings.SavedUserName` without the padding. Second, a password with surrounding spaces reaches both unchanged. Third, an empty or whitespace-only user name, or an empty password, shows the alert and leaves the settings and the navigation stack untouched. The page is still the one the sign-in flow lands on, so the existing check that it appears stays valid.

@@ -47,13 +47,27 @@
 
         private async void VerifyCredentials_OnClicked(object sender, EventArgs e)
         {
+            // Leading and trailing spaces, often left by the keyboard's word suggestions, are not
+            // part of the user name. The trimmed name is both sent and saved. The password is kept
+            // exactly as typed, since spaces may belong to it.
+            var userName = _vm.UserName?.Trim();
+            var password = _vm.Password;
+
+            // Empty fields cannot log in, so the server is not asked. The same alert as a failed
+            // login is shown and the user stays on this page.
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            {
+                await DisplayAlert(Strings.TestingCredentials, Strings.CouldNotLogin, Strings.TryAgain);
+                return;
+            }
+
             // The finally block clears IsBusy on every path, including the failed-login return and
             // any exception.
             IsBusy = true;
             try
             {
                 var culture = DependencyService.Get<IRenveVoInterfaces>().GetCurrentCulture();
-                var login = await new LoginBll().Login(_vm.UserName, _vm.Password, "2", "F3.0", culture.TwoLetterISOLanguageName, "");
+                var login = await new LoginBll().Login(userName, password, "2", "F3.0", culture.TwoLetterISOLanguageName, "");
                 login.CurCulture = culture;
 
                 // An ErrorCode below 1 counts as a failed login. The alert is shown and nothing is
@@ -66,8 +80,8 @@
 
                 // Credentials and flags are written only after a successful login, just before
                 // moving on to the periods page.
-                Settings.SavedUserName = _vm.UserName;
-                Settings.SavedPassword = _vm.Password;
+                Settings.SavedUserName = userName;
+                Settings.SavedPassword = password;
                 Settings.UseFingerprintScanner = true;
                 Settings.PerformedInitialSetup = true;
                 await Navigation.PushAsync(new PeriodsPage(login));
